When a player has several aides of the same unit category, only one aide's medal bonuses can be looked up, so the others' value is hidden. Make the combined bonus of all matching aides available too, and leave the existing single-aide results unchanged.

The lookup over the sorted aides uses the matching aide with the lowest key, as its summary says, so any further aide of that category contributes nothing to the answer. A caller cannot easily build the sum from outside either: Reset starts with Clear, so calling it on a second aide throws away what the first one gave.

I separate the two halves of Reset. Clearing stays there, and the walk over the medals moves into a public Add, which Reset calls right after Clear, so Reset still describes exactly one aide. On top of that I put GetAideCategoryTotal, which visits every aide and calls Add for each whose type category equals the unit category. It takes an IEnumerable of JsonAide, so one method serves both an array and the dictionary's values. It needs its own name: as a third overload it would lose to the more specific ones for exactly those arguments. I do not make the existing lookup sum everything, because CombatSimulator adds its result to unit stats and that would change battle balance.

Take two aides of one category, the lower key with a medal worth attack 3 and the other with one worth attack 2. The present lookup gives attack 3, and Reset on both in turn ends at attack 2. The new total gives attack 5, while the old lookup still gives 3. This relies on the medal loop adding to the counters and not assigning them, which the leading Clear suggests but which I still have to check.

A null set, or one with no match, yields zero counters; an aide whose id has no type entry is skipped, and one with null medals adds nothing. Tests should pin the 5 against the 3, an aide of another category being left out, and Reset twice on the same aide not doubling. A screen that adopts the total should not present it as what combat applies, since combat keeps using the single-aide lookup.

@@ -37,7 +37,12 @@
     public void Reset(JsonAide npc)
     {
         this.Clear();
+        this.Add(npc);
+    }
 
+    /// <summary>Adds the aide's medal bonuses to the current counters without clearing.</summary>
+    public void Add(JsonAide npc)
+    {
         if (npc.medals != null)
         {
             foreach (string medalId in npc.medals)
@@ -107,6 +112,26 @@
         return result;
     }
 
+    /// <summary>Sums the bonuses of every aide of the category, not just the first.</summary>
+    public static AideBonus GetAideCategoryTotal(System.Collections.Generic.IEnumerable<JsonAide> aides, string unitCategory)
+    {
+        AideBonus result = new AideBonus();
+
+        if (aides != null)
+        {
+            foreach (JsonAide ja in aides)
+            {
+                JsonAideType jat;
+                if (Mode.meta.aideTypes.TryGetValue(ja.id, out jat) && jat.category == unitCategory)
+                {
+                    result.Add(ja);
+                }
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Same search as the array overload, over a SortedDictionary's values, which enumerate in key
     /// order, so the matching aide with the lowest key is used.
